A bank transfer can be written out as Key=value lines, but nothing reads those lines back into a transfer object. Any code that receives or stores a spooled transfer has to split the text and parse the amount, the MM/dd/yyyy date and the print-check setting itself, and it can easily get the format subtly wrong. The class that defines the format should also read it. Reading should ignore lines it does not recognise and leave fields that are missing untouched. A malformed amount, date or print-check value should fail with a message that names the key.

Today the class knows only one direction of its own text format. SpoolToStrings appends fourteen lines to the caller's list in a fixed order: Agency, SourceBank, DestinationBank, Amount, EffectDate, CheckNumber, Department, Description, BankTransferGL, PrintCheck and the four OverridePayee fields. Each line is "Key=" followed by the value. Amount uses the invariant culture. EffectDate uses the literal pattern "MM/dd/yyyy" with the invariant culture. PrintCheck is written with ToString(). Null strings come out as empty values. Nothing in the class does the reverse. The type exists to carry a transfer through this text form, so that is a real gap, and the details of the format (invariant decimal, fixed date pattern, enum name) are exactly the ones a hand-written reader would get wrong.

I want a public reading method on the class and a constructor overload that takes the lines and calls it. The existing parameterless constructor stays, so the object-initializer construction used in the library tests keeps compiling and behaving as before. The new constructor chains to this() so Disposed is still set to false in one place. The reader takes IEnumerable<String> rather than List<String>. That way it accepts the very list SpoolToStrings fills, and also an array or any other sequence of lines. A caller who already has a List<String> passes it unchanged.

The date pattern now appears in two places, so I pull "MM/dd/yyyy" into a private constant used by both SpoolToStrings and the reader. The written text stays identical: the EffectDate line still uses the same pattern and the same invariant culture. Only the literal moves. The saved or transmitted format does not change at all, which matters because the server connection code builds its outgoing message from SpoolToStrings.

For the reader, each line is split at the first '='. The value is everything after it, so a description that itself contains '=' survives intact. Null or empty lines are skipped. So are lines with no '=' or with '=' in the first position, since those have no key. Unknown keys are ignored too. Spooled lines are probably mixed into larger messages, and a reader that throws on a header line would be awkward to use. Keys are matched exactly, as SpoolToStrings writes them. A field whose key never appears keeps whatever value it had. If a key appears twice, the later line wins. I could have made a missing key an error. But the lenient form lets a caller overlay a partial set of lines onto an existing object, and spooled output always contains all fourteen keys anyway.

The string fields are assigned the raw value. Amount is parsed with decimal.Parse using NumberStyles.Number and the invariant culture. That accepts the sign and decimal point the invariant ToString produces, and keeps the scale, so "75.50" comes back as 75.50 rather than 75.5. EffectDate uses DateTime.ParseExact with the shared constant and the invariant culture. PrintCheck uses Enum.Parse on typeof(TPrintCheck). TPrintCheck is probably an enum, given how it is printed with ToString() and left alone by Dispose, and that still has to be checked. If it is, Enum.Parse accepts both the name ToString() gives and a plain number for an undefined value, so whatever SpoolToStrings writes parses back.

Parse errors should say which key failed. decimal.Parse can throw FormatException or OverflowException, ParseExact throws FormatException, and Enum.Parse throws ArgumentException for an unknown name or an empty value. I wrap the switch in one try and catch those three types. Each catch rethrows a FormatException built by a small private static helper. The message names the key and quotes the value, and the original exception is kept as the inner exception. Only the typed fields can fail, so the string assignments are unaffected by the catch. One exception type for callers is simpler than three, and it matches what a bad date already throws.

Take as an example the transfer the tests build: Agency "01", SourceBank "1", DestinationBank "2", Amount 75m, everything else default. Spooling gives "Agency=01", "SourceBank=1", "DestinationBank=2", "Amount=75", "EffectDate=01/01/0001", "CheckNumber=", "Department=" and so on, plus "PrintCheck=" followed by the default enum name. Today no code turns those lines back into an object. With the new reader, a fresh object built from them has Agency "01", Amount 75 and EffectDate equal to DateTime.MinValue. Department, Description and the other unset strings become "" rather than null, because the format cannot tell null from empty. A second example: a line "Amount=12,5" parses under NumberStyles.Number as 125, because the comma is treated as a group separator. A line "Amount=abc" throws a FormatException whose message quotes the Amount key and the value "abc".

There are a few edge cases to state plainly in the method's doc comment. Null strings read back as empty strings. EffectDate loses any time of day and its Kind, since only the date is written. A line such as "=x" is skipped. The header comment at the top of the class describes only writing, so it needs a sentence saying the same format is read back by the reader and the new constructor. The SpoolToStrings doc comment stays true as it is. Dispose is untouched, and reading does not change Disposed.

A test should spool a fully populated transfer, build a new object from the lines and compare every field. That includes a non-trivial Amount like 1234.50m, a specific EffectDate and a non-default PrintCheck. A second round-trip should show null strings coming back as "". Further tests should check that unknown keys and lines without '=' are ignored, that a missing key leaves the existing value in place, that a value containing '=' is kept whole, and that bad Amount, EffectDate and PrintCheck values each raise FormatException with the key in the message.

@@ -1,6 +1,7 @@
 /*
  * Carries one bank transfer as public fields and writes it out as Key=value text lines through
- * SpoolToStrings. Dispose, which the finalizer also calls, sets every string field to an empty
+ * SpoolToStrings. LoadFromStrings, or the constructor that takes lines, reads the same format back
+ * into the fields. Dispose, which the finalizer also calls, sets every string field to an empty
  * string and leaves Amount, EffectDate and PrintCheck unchanged.
  */
 using System;
@@ -25,11 +26,18 @@
    public string OverridePayee3;
    public string OverridePayee4;
    
+   private const string EffectDateFormat = "MM/dd/yyyy";
+
    protected bool Disposed;
    public BankTransferData()
 
    {
       Disposed = false;
+   }
+   public BankTransferData(IEnumerable<String> SL)
+      : this()
+   {
+      LoadFromStrings(SL);
    }
    ~BankTransferData()
    {
@@ -65,6 +73,59 @@
    }
 
    /// <summary>
+   /// Reads Key=value lines in the form SpoolToStrings writes them and sets the matching fields.
+   /// Each line is split at its first '='. Empty lines, lines without a key and unknown keys are
+   /// skipped. Fields whose key is missing keep their current value, and a later line for the same
+   /// key wins. An empty string value reads back as an empty string, not null. A malformed Amount,
+   /// EffectDate or PrintCheck value throws a FormatException that names the key.
+   /// </summary>
+   public void LoadFromStrings(IEnumerable<String> SL)
+   {
+      foreach(String Line in SL)
+      {
+         if(String.IsNullOrEmpty(Line))
+            continue;
+         int Pos = Line.IndexOf('=');
+         if(Pos <= 0)
+            continue;
+         string Key = Line.Substring(0, Pos);
+         string Value = Line.Substring(Pos + 1);
+         try
+         {
+            switch(Key)
+            {
+               case "Agency": Agency = Value; break;
+               case "SourceBank": SourceBank = Value; break;
+               case "DestinationBank": DestinationBank = Value; break;
+               case "Amount": Amount = decimal.Parse(Value, NumberStyles.Number, CultureInfo.InvariantCulture); break;
+               case "EffectDate": EffectDate = DateTime.ParseExact(Value, EffectDateFormat, CultureInfo.InvariantCulture); break;
+               case "CheckNumber": CheckNumber = Value; break;
+               case "Department": Department = Value; break;
+               case "Description": Description = Value; break;
+               case "BankTransferGL": BankTransferGL = Value; break;
+               case "PrintCheck": PrintCheck = (TPrintCheck)Enum.Parse(typeof(TPrintCheck), Value); break;
+               case "OverridePayee1": OverridePayee1 = Value; break;
+               case "OverridePayee2": OverridePayee2 = Value; break;
+               case "OverridePayee3": OverridePayee3 = Value; break;
+               case "OverridePayee4": OverridePayee4 = Value; break;
+            }
+         }
+         catch(FormatException e)
+         {
+            throw BadValue(Key, Value, e);
+         }
+         catch(OverflowException e)
+         {
+            throw BadValue(Key, Value, e);
+         }
+         catch(ArgumentException e)
+         {
+            throw BadValue(Key, Value, e);
+         }
+      }
+   }
+
+   /// <summary>
    /// Appends fourteen lines in a fixed order to the caller's list without clearing it. A null
    /// string field gives an empty value, for example "Agency=", because concatenation treats null
    /// as empty.
@@ -75,7 +136,7 @@
       SL.Add("SourceBank=" + SourceBank);
       SL.Add("DestinationBank=" + DestinationBank);
       SL.Add("Amount=" + Amount.ToString(CultureInfo.InvariantCulture));
-      SL.Add("EffectDate=" + EffectDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+      SL.Add("EffectDate=" + EffectDate.ToString(EffectDateFormat, CultureInfo.InvariantCulture));
       SL.Add("CheckNumber=" + ((CheckNumber == null) ? "" : CheckNumber));
       SL.Add("Department=" + Department);
       SL.Add("Description=" + Description);
@@ -86,4 +147,9 @@
       SL.Add("OverridePayee3=" + OverridePayee3);
       SL.Add("OverridePayee4=" + OverridePayee4);
    }
+
+   private static FormatException BadValue(string Key, string Value, Exception Inner)
+   {
+      return new FormatException("BankTransferData: invalid " + Key + " value \"" + Value + "\"", Inner);
+   }
 }
